The run tests follow a single run from start to death and stop there, so several behaviours go unchecked. Tapping Retry after a normal game over is never exercised: nothing shows that the new run starts clean, with score, coins, hurt state and HUD reset, or that a second game over adds to the wallet and stats instead of replacing them. Nothing shows that a hit after the hurt state has worn off only hurts the hero again. Tilting is only checked toward one side of the track. These paths are central to play and should be covered.

The death test earns coins by smashing a dropped crate. It then drops a fence to hurt the hero and a crate at the hero's feet to kill him. It checks the game over window, the wallet and StatsPrefs after that one run. The only use of "tap GameOver/Retry" is in the tutorial test. There the retry leads into the tutorial, so nothing checks what Retry does in an ordinary run.

The gaps are plain. StatsPrefs.TotalDistance is compared with one run's distance, so a store that overwrote the total instead of adding to it would pass. StatsPrefs.Highscore is compared with the only score there is, so keeping the best score and keeping the last score look the same. The wallet check is also a single addition. Nothing shows that Gm.Coins, the HUD coin label, the blood overlay or the Death animation are cleared when a new run begins.

The hurt tests have a matching gap. The death test shows that a second hit while HURT kills. The hurt theory shows that the hurt state wears off sooner with stronger armour. Nothing shows that once it has worn off, the next hit counts as a first hit again. A hurt flag that never really reset would still pass every current test.

The movement part of the play test tilts right and checks that the hero stops at x 5.35, held by the track's side at x 5.5, and is still alive. The opposite side is never reached. A lane clamp that only works one way would slip through.

I want to reuse the existing steps rather than copy them. The coin-earning step, a crate dropped 3 m ahead followed by "swipe left" and "wait 2", becomes a small helper. The death step becomes a second helper: fence at 2 m, "wait 1", a check for HURT with a blood overlay alpha of 1, crate at 0 m, "wait 1", then a check for the Death clip and the GameOver window. The death test then calls both helpers and keeps every assertion it has today. The bloodOverlay, Death-animation and window checks now sit inside the helper, so every caller makes them. This matters for the retry test. If the second run failed to die, the helper would fail at the spot where it went wrong, rather than at some later stats comparison.

The hurt theory waits frame by frame, up to 50 steps of 0.02 s, until charState leaves ALIVE, then asserts HURT. The new hurt test needs that wait twice. I pull it into a third helper and have the theory call it with the same bound and the same assertion. The comment about waiting up to 1 s moves with the loop onto the helper.

The retry test starts from Started(). It records the wallet, earns coins, dies, and notes the first score and the first distance as (int)Z. It also notes how many "/SetStats/" requests the server has received so far. I count relative to that rather than assuming an absolute number, because registration or other calls might probably hit the same path. It then taps Retry and waits 2.7 s, the same wait Started() uses to carry the hero from z -25 to past z 10.

After the retry, the GameOver window must be gone and the HUD present. Z must be past 10 and below the first run's distance. The first run covered the 2.7 s start plus roughly four more seconds, so its Z is well beyond where a fresh run is after 2.7 s. The hero must be ALIVE, the Death clip stopped and the blood overlay back to 0. Gm.PlayerScore must again fall in 1,500 to 2,500, the range the play test pins for a fresh start. The HUD score label must match it. Gm.Coins must be 0 and the HUD coin label "0", which is what the label shows for a value of 0 given the value.ToString() check elsewhere. The stored wallet must still hold the first run's coins.

The second run earns coins and dies through the same helpers. The GameOver labels must show the second run's score, coins with the "*" and distance. The stored figures must add up across both runs. The wallet should be the starting wallet plus both runs' coins. The highscore should be the larger of the two scores, which I take with Mathf.Max, since UnityEngine is already imported. TotalDistance should be the sum of both truncated distances, the same (int)Z measure the death test uses. HasPendingUpload should be false. Exactly one more "/SetStats/" request should have arrived, and it should carry the second score.

For example, say the first run dies at z 71.4 with 3,900 points and 12 coins, and the second at z 69.8 with 3,800 points and 9 coins. Today a store that overwrote the totals would record a distance of 69 and a highscore of 3,800, and no test would notice. Under the new test, TotalDistance must be 71 + 69 = 140, Highscore must be 3,900, and the wallet must have grown by 21.

I leave the chest count out of the second-run stats. Whether Gm.chests is emptied on Retry is probably up to Begin, and I would rather not assert a total that depends on that. The death test keeps its one-run chest check.

The new hurt test drops a crate at the hero's feet and waits for HURT. It then waits 6.2 s, past the 6 − 0.2 s that the Leather Tunic comment gives, and checks ALIVE with the overlay at 0. By then the first crate lies far behind. A second crate at 0 m must then give HURT again, with the overlay at 1, the Death clip not playing and no GameOver window. If the flag were stuck, the second crate would kill and the test would fail at the HURT check in WaitUntilHurt.

For the other side of the track, after the right-hand stop the play test tilts -1 and waits 2 s. At the strafe speed the comment gives, the roughly 10.7 m crossing takes well under that. The hero should rest at x -5.35 and still be ALIVE. I am inferring that the track's sides are symmetric from the 5.5 bound the comment names. If the left bound turns out different, the expected value has to follow the track.

Every existing assertion stays and none is loosened. The death test checks the same values through the helpers, and the hurt theory waits with the same bound. The new lines call only what the file already calls: Drop, TestGame.Find, game.Run with tap, wait, swipe and tilt, Gm, P, StorePrefs, StatsPrefs, game.Server.Received, plus Linq's Count and Mathf.Max.

@@ -34,6 +34,30 @@
 	static GameObject Drop(string obstacle, float ahead) {
 		var item = SpawnManager.Instance.etcDb.obstacles.Items.Single(i => i.Name == obstacle);
 		return item.GetGameObject().SetPosition(P.transform.position + new Vector3(0f, 0f, ahead));
+	}
+
+	// a run's coins: a crate dropped 3 m ahead, smashed with a swing, and 2 s for its coins to land
+	static void EarnCoins(TestGame game) {
+		Drop("Obstacle_Crates", 3f);
+		game.Run("swipe left", "wait 2");
+	}
+
+	// the fence hurts, then a crate at the hero's feet kills him while HURT
+	static void Die(TestGame game) {
+		Drop("Obstacle_Fence", 2f);
+		game.Run("wait 1");
+		Assert.Equal(Player.CharState.HURT, P.charState);
+		Assert.Equal(1f, Gm.hud.bloodOverlay.alpha);
+		Drop("Obstacle_Crates", 0f);
+		game.Run("wait 1");
+		Assert.True(P.animation.IsPlaying("Death"));
+		Assert.NotNull(TestGame.Find("Windows/GameOver"));
+	}
+
+	// This waits up to 1 s, a frame at a time, for something to hurt the player.
+	static void WaitUntilHurt(TestGame game) {
+		for (int i = 0; i < 50 && P.charState == Player.CharState.ALIVE; i++) game.Run("wait 0.02");
+		Assert.Equal(Player.CharState.HURT, P.charState);
 	}
 
 	// standing section clones: SpawnStructure/Levels/level/pool/clone
@@ -74,6 +98,9 @@
 			Assert.InRange(P.transform.position.x, 3f, 4f); // 0.05 x sensitivity 10 x strafe 14 m/s for 0.5 s
 			game.Run("tilt 1", "wait 2");
 			Assert.Equal(5.35f, P.transform.position.x, 2); // stopped by the track's side (x 5.5) and still running
+			Assert.Equal(Player.CharState.ALIVE, P.charState);
+			game.Run("tilt -1", "wait 2");
+			Assert.Equal(-5.35f, P.transform.position.x, 2); // stopped by the other side (x -5.5) alike
 			Assert.Equal(Player.CharState.ALIVE, P.charState);
 
 			// a meter scores the same however far a frame runs: at time scale 0.5 a frame runs half as far
@@ -124,19 +151,11 @@
 	public void HitWhileHurt_Dies_GameOverAddsCoinsAndKeepsStats() {
 		using (var game = Started()) {
 			// Coins are earned first, so the game over has coins to add to the wallet.
-			Drop("Obstacle_Crates", 3f);
-			game.Run("swipe left", "wait 2");
+			EarnCoins(game);
 			int coins = Gm.Coins, wallet = StorePrefs.GetCoins();
 			Assert.True(coins > 0);
-			Drop("Obstacle_Fence", 2f);
-			game.Run("wait 1");
-			Assert.Equal(Player.CharState.HURT, P.charState);
-			Assert.Equal(1f, Gm.hud.bloodOverlay.alpha);
-			// A second hit while HURT kills the player.
-			Drop("Obstacle_Crates", 0f);
-			game.Run("wait 1");
-			Assert.True(P.animation.IsPlaying("Death"));
-			Assert.NotNull(TestGame.Find("Windows/GameOver"));
+			// The fence hurts, and a second hit while HURT kills the player.
+			Die(game);
 			int score = Gm.PlayerScore, distance = (int)Z;
 			Assert.Equal(score.ToString("#,##0"), Text("GameOver/Score"));
 			// The run's coins are shown with a "*" after them.
@@ -152,6 +171,51 @@
 			// The stats reached the server, so nothing is left pending.
 			Assert.False(StatsPrefs.HasPendingUpload);
 			Assert.Contains(game.Server.Received, r => r.Contains("/SetStats/") && r.Contains(score.ToString()));
+		}
+	}
+
+	[Fact]
+	public void Retry_StartsAFreshRun_SecondGameOverAddsToTheStats() {
+		using (var game = Started()) {
+			int wallet = StorePrefs.GetCoins();
+			EarnCoins(game);
+			int firstCoins = Gm.Coins;
+			Assert.True(firstCoins > 0);
+			Die(game);
+			int firstScore = Gm.PlayerScore, firstDistance = (int)Z;
+			int uploads = game.Server.Received.Count(r => r.Contains("/SetStats/"));
+			Assert.Equal(wallet + firstCoins, StorePrefs.GetCoins());
+
+			// The retry runs from the hero's start (z -25) again and carries nothing of the first run.
+			game.Run("tap GameOver/Retry", "wait 2.7");
+			Assert.Null(TestGame.Find("Windows/GameOver"));
+			Assert.True(TestGame.Find("Windows/HUD") != null && Z > 10f && Z < firstDistance);
+			Assert.Equal(Player.CharState.ALIVE, P.charState);
+			Assert.False(P.animation.IsPlaying("Death"));
+			Assert.Equal(0f, Gm.hud.bloodOverlay.alpha);
+			Assert.InRange(Gm.PlayerScore, 1500, 2500);
+			Assert.Equal(Gm.PlayerScore.ToString("#,##0"), Text("HUD/Score"));
+			Assert.Equal(0, Gm.Coins);
+			Assert.Equal("0", Text("HUD/Coins"));
+			// The wallet keeps the first run's coins.
+			Assert.Equal(wallet + firstCoins, StorePrefs.GetCoins());
+
+			EarnCoins(game);
+			int secondCoins = Gm.Coins;
+			Assert.True(secondCoins > 0);
+			Die(game);
+			int secondScore = Gm.PlayerScore, secondDistance = (int)Z;
+			Assert.Equal(secondScore.ToString("#,##0"), Text("GameOver/Score"));
+			Assert.Equal(secondCoins + "*", Text("GameOver/Coins"));
+			Assert.Equal(secondDistance.ToString("#,##0"), Text("GameOver/Distance"));
+			// The stats add up over both runs, and the highscore is the better of the two.
+			Assert.Equal(wallet + firstCoins + secondCoins, StorePrefs.GetCoins());
+			Assert.Equal(Mathf.Max(firstScore, secondScore), StatsPrefs.Highscore);
+			Assert.Equal(firstDistance + secondDistance, StatsPrefs.TotalDistance);
+			// Each game over sends its own stats, and nothing is left pending.
+			Assert.False(StatsPrefs.HasPendingUpload);
+			Assert.Equal(uploads + 1, game.Server.Received.Count(r => r.Contains("/SetStats/")));
+			Assert.Contains(game.Server.Received, r => r.Contains("/SetStats/") && r.Contains(secondScore.ToString()));
 		}
 	}
 
@@ -290,9 +354,7 @@
 	public void Hurt_WearsOffSoonerWithStrongerArmour(string armour, Player.CharState after5s) {
 		using (var game = Started(armour)) {
 			Drop("Obstacle_Crates", 0f);
-			// This waits up to 1 s for the crate to hurt the player.
-			for (int i = 0; i < 50 && P.charState == Player.CharState.ALIVE; i++) game.Run("wait 0.02");
-			Assert.Equal(Player.CharState.HURT, P.charState);
+			WaitUntilHurt(game);
 			// At 5.2 s Leather Tunic is still hurt and Dragon Scale has recovered; by 6.2 s both
 			// have.
 			game.Run("wait 5.2");
@@ -302,4 +364,22 @@
 			Assert.Equal(0f, Gm.hud.bloodOverlay.alpha);
 		}
 	}
+
+	[Fact]
+	public void HitAfterHurtWoreOff_OnlyHurtsAgain() {
+		using (var game = Started()) {
+			Drop("Obstacle_Crates", 0f);
+			WaitUntilHurt(game);
+			// Leather Tunic wears off in 6 - 0.2 s, so by 6.2 s the player has recovered.
+			game.Run("wait 6.2");
+			Assert.Equal(Player.CharState.ALIVE, P.charState);
+			Assert.Equal(0f, Gm.hud.bloodOverlay.alpha);
+			// A hit after recovering counts as a first hit: it hurts and does not kill.
+			Drop("Obstacle_Crates", 0f);
+			WaitUntilHurt(game);
+			Assert.Equal(1f, Gm.hud.bloodOverlay.alpha);
+			Assert.False(P.animation.IsPlaying("Death"));
+			Assert.Null(TestGame.Find("Windows/GameOver"));
+		}
+	}
 }
